When a Run command in Speech mode names a sound file that cannot be found, the command gives up halfway. Play-to-end-of-stream may already be switched on and stays on although nothing is playing, and the word list presenter is never told to update, so it can be out of step with the measurement. A missing file should count as nothing to play: the presenter must still be updated, and play-to-end must not stay on unless the player is in fact still running. The missing file should stay silent for the caller, and ordinary Run, Stop and Pause should behave as today.

The Run branch does three things in order. It sets PlayToEndOfStream from UsingWordLists and the FixedSpeech word list mode, it starts the player unless word lists are used for live voice, and it calls ChangeMeasurementSetting with WordListPresenter. All of that sits in one try block whose catch for FileNotFoundException is empty. If Play throws because the file is missing, control jumps past the presenter call and out of the switch.

Two leftovers follow from that jump. The first is admitted by the comment above the try: changes made before the exception, such as PlayToEndOfStream, stay in place. The second contradicts the class comment, which says Run always asks the device to update the presenter. That holds when live voice suppresses playback, because the call stands after that check, but not when the start fails. A missing file is the one failure this class deliberately tolerates, so it should leave a sensible state behind.

Take a concrete case: UsingWordLists is true, the mode is FixedSpeech, the player is stopped, and StartPosition and Duration are both Int32.MinValue. Today PlayToEndOfStream becomes true, the parameterless Play is called and throws, and the command ends with the flag still true and no ChangeMeasurementSetting call. With the new lines the same exception is caught around the start. If the player still reports Stopped, the flag goes back to false, and then ChangeMeasurementSetting runs with WordListPresenter.

As a contrast, take a start of 0 and a duration of 500 while the player is already Running and the mode is something other than FixedSpeech. The condition for starting is false today, so no Play call is made and the presenter is updated. I carry that condition over unchanged into the new StartPlayback method, so the result is identical. If the player were stopped instead, both versions would call Play(0, 500) and then update the presenter.

The simplest alternative would be a finally block that makes the presenter call. I don't want that, because it would also run when some unrelated exception is on its way out, and such a failure should propagate without further device calls. Moving the PlayToEndOfStream assignment after Play would avoid the stale flag, but the player may well read the flag when it starts, and I can't rule that out from here. Catching the exception narrowly, around the start alone, keeps the order of device calls on the successful path and lets Run carry on to the presenter.

What to do with the flag after a failure needs some care. Putting back its earlier value looks tidy, but that value could be a stale true from an earlier run, and restoring it over a freshly computed false would make things worse. Clearing it unconditionally has its own problem: FixedSpeech mode restarts a player that is already running, and if that restart fails the earlier sound might still be playing. So I clear it only when State is not Running. Whether the player reports its state correctly right after a failed Play still has to be checked; if it wrongly said Running, the flag would simply stay as it does today.

Stop and Pause already contain the same piece of code that switches the flag off only if it is on. The failed start needs exactly that, so I put it in one small method, ClearPlayToEndOfStream, and use it in all three places. Both branches still clear the flag before looking at the player state. In the two new methods I hold the device in a local IMeasurementDevice, which spares the reader the repeated cast.

The outer catch stays. Other steps, the presenter update among them, can perhaps also raise FileNotFoundException, and today that is ignored; narrowing it would let new exceptions reach whoever runs the command. Its comment must now say that a missing file on start is handled elsewhere, and the class comment should say that the presenter update also happens in that case. The commands are built from an audiometer, a PlaySoundFile argument, the active mode and the configuration, and nothing about that needs to change.

A test should use a fake sound control whose Play throws FileNotFoundException, and check that Execute does not throw, that the presenter change is requested exactly once, and that PlayToEndOfStream ends false when the fake reports Stopped. A second case should have the fake report Running in FixedSpeech mode, where the flag must stay true. Both Play overloads deserve the failing case, since each is reached by a different pair of start and duration. It is also worth pinning that another exception type from Play still escapes and that no presenter update follows it.

@@ -1,8 +1,9 @@
 /*
  * Starts, stops or pauses sound-file playback on the device, but only while the Speech test mode
  * is active. The state carried by the PlaySoundFile picks the branch. Run may start playback and
- * then always asks the device to update the word list presenter. Stop and Pause first clear
- * play-to-end-of-stream, then call the player only if it is not already in that state.
+ * then always asks the device to update the word list presenter, even when the sound file is
+ * missing. Stop and Pause first clear play-to-end-of-stream, then call the player only if it is
+ * not already in that state.
  */
 namespace BriteMex.Plugin.Aud.UI {
     using System;
@@ -28,8 +29,8 @@
                 return;
             }
 
-            // A FileNotFoundException from any step is caught and ignored. Changes made before it,
-            // such as PlayToEndOfStream, stay in place.
+            // A missing sound file on start is handled in StartPlayback. A FileNotFoundException
+            // from any other step is caught and ignored here; changes made before it stay in place.
             try
             {
                 PlaySoundFile playSoundFile = this.TheNewValue;
@@ -42,28 +43,15 @@
                         ((IMeasurementDevice)Audiometer).AudSoundControl.PlayToEndOfStream =
                          this.Config.RuntimeState.UsingWordLists && this.Config.SpeechMeasurementSettings.WordListMode == WordListMode.FixedSpeech;
 
-                        // When word lists are used for live voice, no playback starts, but the
-                        // presenter update below still runs.
+                        // When word lists are used for live voice, no playback starts. The presenter
+                        // update below still runs then, and also when the sound file is missing.
                         if (Config.RuntimeState.WordListForLiveVoice == false) {
-                            // A player that is already running is started again only in
-                            // FixedSpeech mode. Otherwise, Run while running leaves it as it is.
-                            if (((IMeasurementDevice)Audiometer).AudSoundControl.State != PlayState.Running ||
-                                        this.Config.SpeechMeasurementSettings.WordListMode == WordListMode.FixedSpeech) {
-                                // Start and duration both at Int32.MinValue mean no range is
-                                // given. Any other pair is passed on as the range to play.
-                                if (playSoundFile.StartPosition == Int32.MinValue && playSoundFile.Duration == Int32.MinValue) {
-                                    ((IMeasurementDevice)Audiometer).AudSoundControl.Play();
-                                } else {
-                                    ((IMeasurementDevice)Audiometer).AudSoundControl.Play(playSoundFile.StartPosition, playSoundFile.Duration);
-                                }
-                            }
+                            this.StartPlayback(playSoundFile);
                         }
                         Audiometer.ChangeMeasurementSetting(MeasurementSettingsChange.WordListPresenter);
                         break;
                     case MeasurementState.Stop:
-                        if (((IMeasurementDevice)Audiometer).AudSoundControl.PlayToEndOfStream) {
-                            ((IMeasurementDevice)Audiometer).AudSoundControl.PlayToEndOfStream = false;
-                        }
+                        this.ClearPlayToEndOfStream();
                         // Stop is sent only when the player is not already stopped, so repeated
                         // Stop commands make no extra player call.
                         if (((IMeasurementDevice)Audiometer).AudSoundControl.State != PlayState.Stopped) {
@@ -71,9 +59,7 @@
                         }
                         break;
                     case MeasurementState.Pause:
-                        if (((IMeasurementDevice)Audiometer).AudSoundControl.PlayToEndOfStream) {
-                            ((IMeasurementDevice)Audiometer).AudSoundControl.PlayToEndOfStream = false;
-                        }
+                        this.ClearPlayToEndOfStream();
                         // Pause is sent only when the player is not already paused.
                         if (((IMeasurementDevice)Audiometer).AudSoundControl.State != PlayState.Paused) {
                             ((IMeasurementDevice)Audiometer).AudSoundControl.Pause();
@@ -83,5 +69,40 @@
             }
             catch (System.IO.FileNotFoundException) {}
         }
+
+        /// <summary>
+        /// Starts the player for Run. A missing sound file counts as nothing to play: the exception
+        /// ends here, and play-to-end is cleared unless the player is still running.
+        /// </summary>
+        private void StartPlayback(PlaySoundFile playSoundFile) {
+            IMeasurementDevice device = (IMeasurementDevice)Audiometer;
+            try
+            {
+                // A player that is already running is started again only in
+                // FixedSpeech mode. Otherwise, Run while running leaves it as it is.
+                if (device.AudSoundControl.State != PlayState.Running ||
+                            this.Config.SpeechMeasurementSettings.WordListMode == WordListMode.FixedSpeech) {
+                    // Start and duration both at Int32.MinValue mean no range is
+                    // given. Any other pair is passed on as the range to play.
+                    if (playSoundFile.StartPosition == Int32.MinValue && playSoundFile.Duration == Int32.MinValue) {
+                        device.AudSoundControl.Play();
+                    } else {
+                        device.AudSoundControl.Play(playSoundFile.StartPosition, playSoundFile.Duration);
+                    }
+                }
+            }
+            catch (System.IO.FileNotFoundException) {
+                if (device.AudSoundControl.State != PlayState.Running) {
+                    this.ClearPlayToEndOfStream();
+                }
+            }
+        }
+
+        private void ClearPlayToEndOfStream() {
+            IMeasurementDevice device = (IMeasurementDevice)Audiometer;
+            if (device.AudSoundControl.PlayToEndOfStream) {
+                device.AudSoundControl.PlayToEndOfStream = false;
+            }
+        }
     }
 }
